Converting a bet into chips only works when the chip denominations are listed smallest first and each denomination fits the greedy "take the biggest chip" rule. With chips of 10 and 25, a bet of 30 becomes a single 25 chip and a bet of 40 drops to 35, although both amounts can be paid exactly. An unsorted list gives odd results and a wrong minimum chip, and a zero denomination crashes with a division by zero.

Bets should become the largest amount the chips can really make, paid with the fewest chips, biggest first. Chip order must not matter, and non-positive denominations should be ignored.

Today both conversions, ConvertBetValueToChips and ConvertBetValueToValidBetValue, copy the chips list, reverse it and walk it once. For each chip they take value/chip of that chip and carry value % chip on to the next denomination, stopping once nothing is left. Two private helpers, GetChipsOfOneDenomination and GetBetChipOfOneDenomination, do the per-denomination part: the first builds a list of number copies of the chip and the second adds the chip number times.

That is the classic greedy change-making algorithm. It quietly rests on two assumptions. The list must be in ascending order, because reversing it is meant to put the biggest chip first. The denominations must also form a set where greedy is optimal. Neither is checked anywhere, and GetMinChipValue makes the same ordering assumption when it returns chips[0].

When the denominations are not greedy-friendly, the result is simply wrong. Take chips {10, 25} and a bet of 30. The reversed list is 25, 10. The first pass takes one 25 and leaves 5. The 10 chip then gives 5/10 = 0 chips and leaves 5 again. ConvertBetValueToChips returns [25] and ConvertBetValueToValidBetValue returns 25, yet three 10s would pay exactly 30. A bet of 40 goes the same way: 25, remainder 15, one 10, remainder 5, so the valid value is 35 while four 10s make 40. The player loses part of a bet that the table can pay.

When the list is not sorted, the damage is worse. With chips {100, 5} and a bet of 137, the reversed list is 5, 100. The first pass hands out 27 chips of 5 and leaves 2, and the 100 chip then contributes nothing. That is 135 paid in 27 chips instead of one 100 and seven 5s. GetMinChipValue would report 100 as the minimum chip. A denomination of 0 or a negative one reaches value/chip and value % chip, and a 0 throws a division by zero.

I want to replace the greedy walk with a small dynamic programme over amounts. For every amount from 1 up to the bet, it records the fewest chips that make that amount exactly, and which chip was taken last to get there. An amount that cannot be made is marked -1. The largest amount that can be made is the valid bet value. Following the last-chip entries back down from it gives the chips themselves. Both public conversions then share one helper, FindLargestReachableValue. It hands back that largest amount and fills an out array with the last chip for each amount. ConvertBetValueToValidBetValue only needs the amount. ConvertBetValueToChips walks the array until the amount reaches zero.

I looked at keeping greedy and just sorting the list first. That fixes the {100, 5} case but not {10, 25}: greedy stays wrong for any set that is not canonical, and a casino configuration can easily contain such sets. I also looked at backtracking search over chip counts. That is exponential in the worst case and harder to reason about. The table approach is predictable: time grows with the bet times the number of denominations, and memory is two int arrays of length value + 1. Bets are table stakes, so this should probably be modest. If very large bets ever matter, dividing everything by the gcd of the denominations would shrink the table, but I will leave that for later.

The denominations need cleaning before use, and more than one place needs that. A private GetDenominations takes the place of GetChipsOfOneDenomination. It keeps only positive chips, drops duplicates and sorts ascending. The DP reverses that list so larger chips are tried first. GetMinChipValue returns the first element of it, so an unsorted list now yields the true smallest chip. For an empty chips list, indexing [0] still throws as before. One case does change: a list made only of non-positive values used to return its first element and now throws, which is fair because no such chip can be bet. FindLargestReachableValue takes GetBetChipOfOneDenomination's slot. Both old private helpers exist only to serve the greedy loops, so they go with them.

Tie-breaking needs care so that well-behaved chip sets keep their present output. Within each amount, the DP tries denominations from largest to smallest and only replaces its choice when a strictly smaller count turns up. So the largest chip that reaches the optimum wins. For a set where greedy is already optimal, the optimum for amount a is reached through the largest chip not above a, and recursing on the rest repeats the same choice. The chips therefore come out exactly as greedy produced them. With {1, 5, 25, 100} and 137, both old and new code give [100, 25, 5, 5, 1, 1] and a valid value of 137. That matters because existing tables most likely use standard denominations and should see no change.

Order of the returned list also matters, because the old list came out biggest chip first. For a non-canonical set the walk back along lastChip need not be monotone, so I sort the result and reverse it before returning. That keeps biggest-first for every input. The doc comment on ConvertBetValueToChips currently says it makes "the minimum amount of the chips we have". It now says it returns the fewest chips for the largest reachable amount not above the value, biggest first.

Bets of zero or less must behave as before. The old loops gave no chips and a value of 0 for them, since value/chip is 0 or negative and the loop stops at once. In the new helper, new int[value + 1] would throw for values below -1. So it starts with a guard: when value is at most 0, it sets lastChip to an empty array and returns 0. ConvertBetValueToChips then skips its while loop and returns an empty list, and ConvertBetValueToValidBetValue returns 0. A bet smaller than every chip, such as 3 with {5, 100}, leaves every amount unreachable. best stays 0, so the result is again empty and 0, the same as today.

The existing example in ConvertBetValueToValidBetValue's comment still holds: with chips 5 and 100, bets 5 to 9 give 5 and bets 10 to 14 give 10. I extend that comment with the {10, 25} case, where a bet of 40 now stays 40. I also note on the constructor that chips may be listed in any order and that non-positive values are ignored. GetBet presumably just wraps ConvertBetValueToChips, so it picks up the better chip lists without changes of its own.

Tests should pin down a few cases. {10, 25} with 30 should give [10, 10, 10] and 30. With 40 it should give four 10s and 40. {100, 5} with 137 should give [100, 5, 5, 5, 5, 5, 5, 5] and 135, and a minimum chip of 5. {0, 5} with 7 should give [5] and 5, with no exception. {1, 5, 25, 100} should still give the greedy output for a handful of values. Bets of 0, a negative value and a value below the smallest chip should give an empty list and 0.

@@ -13,7 +13,8 @@
 		/// Initializes a new instance of the <see cref="Casino_BlackJack.CasherData"/> class
 		/// </summary>
 		/// <param name="chips">
-		/// The denominations of chips a player is allowed to use to bet
+		/// The denominations of chips a player is allowed to use to bet. They may be listed
+		/// in any order; values that are not positive are ignored.
 		/// </param>
 		public CasherData(List<int> chips)
 		{
@@ -36,7 +37,9 @@
 		}
 		
 		/// <summary>
-		/// Converts a normal int value into the minimum amount of the chips we have
+		/// Converts a normal int value into the fewest chips we have that add up to the largest
+		/// amount not above it, even when the denominations do not suit a simple greedy split.
+		/// The chips are returned biggest first.
 		/// </summary>
 		/// <returns>
 		/// The bet value to chips.
@@ -47,46 +50,39 @@
 		public List<int> ConvertBetValueToChips(int value)
 		{
 			List<int> ret = new List<int>();
-			List<int> rev = new List<int>(chips);
-			rev.Reverse();
-			
-			foreach(int chip in rev)
+			int[] lastChip;
+			int amount = FindLargestReachableValue(value, out lastChip);
+			while(amount > 0)
 			{
-				ret.AddRange(GetChipsOfOneDenomination(value, chip));
-				value = value % chip;
-				if(value <= 0)
-				{
-					break;
-				}
+				ret.Add(lastChip[amount]);
+				amount -= lastChip[amount];
 			}
+			ret.Sort();
+			ret.Reverse();
 			
 			return ret;
 		}
 
 		/// <summary>
-		/// Returns a list of a bunch of chips of one denomination that add up to the value. This list, 
-		/// could either be size 0 if the chip is too big, or contain the equal amount of chips
-		/// in the list. For example: getChipsOfOneDenom(100, 1) will return a list of 100 chips,
-		/// but get ChipsOfOneDenom(100, 1000) will return an empty list
+		/// Returns the usable chip denominations, smallest first. Denominations that are not
+		/// positive are skipped and duplicates are listed once, so the order of the chips
+		/// passed to the constructor does not matter.
 		/// </summary>
 		/// <returns>
-		/// The chips of one denomination.
+		/// The usable denominations in ascending order.
 		/// </returns>
-		/// <param name='value'>
-		/// Value.
-		/// </param>
-		/// <param name='chip'>
-		/// The denomination we want to print.
-		/// </param>
-		private List<int> GetChipsOfOneDenomination(int value, int chip)
+		private List<int> GetDenominations()
 		{
 			List<int> ret = new List<int>();
-			int number = value/chip;
-			for(int i=0;i<number;i++)
+			foreach(int chip in chips)
 			{
-				ret.Add(chip);
+				if(chip > 0 && !ret.Contains(chip))
+				{
+					ret.Add(chip);
+				}
 			}
 
+			ret.Sort();
 			return ret;
 		}
 
@@ -94,52 +90,70 @@
 		/// Convert a bet value into a valid bet value based on the denominations available.
 		/// For example if we have 2 chip values, Chip5=5 and Chip100=100 and someone bets
 		/// anything from 5 to 9, the betValue they get is 5. If someone bets 10 - 14 they 
-		/// get a value of 10 and so on.
+		/// get a value of 10 and so on. The result is always the largest amount the chips can
+		/// make exactly, so with Chip10=10 and Chip25=25 a bet of 40 stays 40 (four 10 chips)
+		/// instead of dropping to 35.
 		/// </summary>
 		/// <returns>The bet value to valid bet value.</returns>
 		/// <param name="value">Value.</param>
 		public int ConvertBetValueToValidBetValue(int value)
 		{
-			int ret = 0;
-			List<int> rev = new List<int>(chips);
-			rev.Reverse();
-			
-			foreach(int chip in rev)
-			{
-				ret += GetBetChipOfOneDenomination(value, chip);
-				value = value % chip;
-				if(value <= 0)
-				{
-					break;
-				}
-			}
-			
-			return ret;
+			int[] lastChip;
+			return FindLargestReachableValue(value, out lastChip);
 		}
 		
 		/// <summary>
-		/// Gets the amount covered by chips of one denomination. For example getBetChipOfOneDenom(100, 25)
-		/// would result in 100.
+		/// Finds the largest amount, no greater than value, that the chips can make exactly, and
+		/// for every amount up to value records the chip picked last on the way to the fewest
+		/// chips that make it. When two choices need the same number of chips the bigger chip wins.
 		/// </summary>
 		/// <returns>
-		/// The bet chip of one denomination.
+		/// The largest amount the chips can make that does not exceed value, or 0 if there is none.
 		/// </returns>
 		/// <param name='value'>
 		/// Bet value.
 		/// </param>
-		/// <param name='chip'>
-		/// Chip.
+		/// <param name='lastChip'>
+		/// For every amount from 0 to value, the chip taken last to reach it, or 0 if it cannot be reached.
 		/// </param>
-		private int GetBetChipOfOneDenomination(int value, int chip)
+		private int FindLargestReachableValue(int value, out int[] lastChip)
 		{
-			int chipAllowed = 0;
-			int number = value/chip;
-			for(int i=0;i<number;i++)
+			if(value <= 0)
 			{
-				chipAllowed += chip;
+				lastChip = new int[0];
+				return 0;
 			}
 			
-			return chipAllowed;
+			List<int> denominations = GetDenominations();
+			denominations.Reverse();
+			int[] fewest = new int[value + 1];
+			lastChip = new int[value + 1];
+			int best = 0;
+			for(int amount=1;amount<=value;amount++)
+			{
+				fewest[amount] = -1;
+				foreach(int chip in denominations)
+				{
+					if(chip > amount || fewest[amount - chip] < 0)
+					{
+						continue;
+					}
+					
+					int count = fewest[amount - chip] + 1;
+					if(fewest[amount] < 0 || count < fewest[amount])
+					{
+						fewest[amount] = count;
+						lastChip[amount] = chip;
+					}
+				}
+				
+				if(fewest[amount] >= 0)
+				{
+					best = amount;
+				}
+			}
+			
+			return best;
 		}
 		
 		/// <summary>
@@ -150,7 +164,7 @@
 		/// </returns>
 		public int GetMinChipValue()
 		{
-			return chips[0];
+			return GetDenominations()[0];
 		}
 	}
 }
